The traffic statistics lump every socket send into a single count and byte total. Each send comes with a call name, but that name is only used to bump the callback and sent-message counters, and is then discarded. When upstream socket traffic looks high, nothing shows which calls account for it.

Statistics should keep a count and a byte total per call name for every socket send. These should be readable per name, and StatsToString should list them largest first. A null call name must still be counted safely, and the existing lines of the stats text must stay exactly as they are.

Today LogSocketCall adds one to _socketCalls and the byte count to _socketCallsBytes. It then compares callName against Server.CALLBACK_CALLNAME and Server.SEND_MESSAGE_CALLNAME. Only those two names count a second time, into _socketCallbacks or _messagesSent. The comment there says any other name adds nothing more, and that is accurate. The name reaches the counter, but the only thing that survives is two special-case tallies. The rest of the information is thrown away at the point where it is cheapest to keep.

The packet code passes reqbuf.Length and the call name for every socket request, so the data is already arriving. What is missing is somewhere to store it and a way to read it back out. The stats text assembled in StatsToString is appended to the log screen. A breakdown there would be visible to anyone already looking at "Up:" totals.

I considered adding one more int pair per interesting call name, in the style of _socketCallbacks. That does not scale, because the set of call names is open-ended and lives in the server code, not here. A dictionary keyed by call name, holding a small mutable entry with Calls and Bytes, fits better. I keep the entry as a private nested class. A mutable reference type lets me increment in place after a single TryGetValue instead of reading, rebuilding and writing back a struct. None of it leaks out of the class.

Thread safety is the one thing that changes character with this feature. The existing int counters are bumped with plain ++ and +=. If network callbacks run on more than one thread, the worst they suffer is a lost increment. A Dictionary written concurrently can corrupt its buckets and throw or loop on later reads. I think socket sends probably can come from more than one thread, so every touch of the dictionary goes under a private static lock object. I deliberately leave the existing int counters as they are. Making them atomic is a separate concern, and their behaviour stays exactly as it was.

Null needs care. Today LogSocketCall(10, null) works: the int totals go up, and Server.CALLBACK_CALLNAME.Equals(null) is simply false. A Dictionary cannot take a null key, though, so I map null to a fixed label, "(unnamed)". The lookups apply the same mapping, so GetSocketCalls(null) finds the sends that were logged with null. The special-name comparisons still run against the original callName, so _socketCallbacks and _messagesSent are counted exactly as before.

For reading, I add three public members. SocketCallNames returns a fresh array of the names seen so far. GetSocketCalls(name) and GetSocketCallBytes(name) return the totals for one name, or 0 for a name never logged. Returning a copied array rather than the key collection means a caller can iterate without holding the lock. Later sends also cannot invalidate that enumeration.

The order matters for the screen. The point is to see what dominates, so names sort by byte total, largest first, with ties broken by ordinal name comparison so the order is stable between reads. The sort uses Array.Sort with a comparison that reads the dictionary. It must run under the lock, which is why the private SortedCallNames helper documents that the caller holds it. Both SocketCallNames and StatsToString take the lock before calling it.

In StatsToString, the new section goes after the "Messages:" line, so every existing line keeps its text and position. It starts with "Calls:" and then one indented line per name. Each line has the call count and the bytes truncated to whole kilobytes by the same integer division used for "Up:" and "Down:". When nothing has been logged yet, the section is omitted entirely, so the text is identical to today's output for a fresh process. StatsToString still builds a new StringBuilder on each read, so the existing comment about callers appending to it stays true.

Here is an example. Suppose LogSocketCall(200, "foo"), LogSocketCall(300, "foo") and LogSocketCall(50, null) are called. Under the present code SocketCalls is 3 and SocketCallsBytes is 550, and that is all that is known. Under the new code those two stay 3 and 550. On top of that, GetSocketCalls("foo") is 2 and GetSocketCallBytes("foo") is 500, while GetSocketCalls(null) is 1 with 50 bytes. SocketCallNames is { "foo", "(unnamed)" }, and the stats text gains "Calls:", "  foo: 2, 0kb" and "  (unnamed): 1, 0kb", since 500 / 1024 and 50 / 1024 both truncate to 0.

A second example covers ordering. Say "a" has 3000 bytes, "b" has 5000, and "c" has 3000. SortedCallNames yields b, a, c: b first on bytes, then a before c by ordinal name. The lines read "  b: …, 4kb", "  a: …, 2kb" and "  c: …, 2kb", since 5000 / 1024 is 4 and 3000 / 1024 is 2.

Several comments become false or incomplete and need mending. The file header says LogSocketCall sorts callbacks and sent messages by call name and that StatsToString renders the counters. It should also mention the per-name totals and the trailing breakdown. The comment inside LogSocketCall says any other name adds nothing more. That is no longer true, because every name now adds to its own entry. The _socketCalls summary should also note that it equals the sum of the per-name call counts, which holds because both are bumped on every call.

The new import is System.Collections.Generic, for Dictionary. Array.Sort with a Comparison delegate and string.CompareOrdinal come from System, which the file already imports. No caller changes are needed. The Log* signatures, the existing properties and the existing StatsToString lines are untouched, and the connection-time test keeps reading TotalConnectedTicks exactly as before.

A test should pin down several things. Per-name counts and bytes add up to SocketCalls and SocketCallsBytes. A null name is counted under the unnamed bucket and can be queried with null. An unknown name returns 0. SocketCallNames orders by bytes, then by name. StatsToString contains no "Calls:" section before any socket call is logged. Because the counters are static, such a test should compare deltas or use names unique to the test rather than absolute values. Nothing here resets the counters between tests.

@@ -2,12 +2,15 @@
  * Keeps process-wide traffic and session statistics in static counters that network code bumps
  * through the Log* methods and that the read-only properties expose. HTTP and socket sends add to
  * the upstream totals and received packets add to the downstream totals; LogSocketCall also sorts
- * callbacks and sent messages by call name. Connection time is tracked as spans: LogConnected
- * stamps a start tick, LogDisconnected folds the span into a running total, and the getters add
- * any span still open. StatsToString renders the counters as a multi-line text block.
+ * callbacks and sent messages by call name, and keeps a per call name count and byte total for
+ * every socket send so the upstream socket traffic can be broken down. Connection time is tracked
+ * as spans: LogConnected stamps a start tick, LogDisconnected folds the span into a running total,
+ * and the getters add any span still open. StatsToString renders the counters, followed by the
+ * per call name breakdown, as a multi-line text block.
  */
 using System.Text;
 using System;
+using System.Collections.Generic;
 using Prireria.JiveTalk.Network;
 
 namespace Prireria.JiveTalk.Network
@@ -34,11 +37,31 @@
         private static int _packetReceivedBytes = 0;
         /// <summary>
         /// Counts every socket send, including the ones that are also counted as callbacks or sent
-        /// messages.
+        /// messages. It equals the sum of the per call name counts in _callStats.
         /// </summary>
         private static int _socketCalls = 0;
         private static int _socketCallsBytes = 0;
         private static int _socketCallbacks = 0;
+
+        /// <summary>
+        /// Name under which socket sends with a null call name are counted, since a dictionary key
+        /// cannot be null.
+        /// </summary>
+        private const string UNNAMED_CALLNAME = "(unnamed)";
+
+        /// <summary>
+        /// Calls and bytes of socket sends per call name. Every access goes through
+        /// _callStatsLock: unlike the int counters, which at worst lose an increment, a
+        /// dictionary written from two threads at once can be left unusable.
+        /// </summary>
+        private static readonly Dictionary<string, CallStats> _callStats = new Dictionary<string, CallStats>();
+        private static readonly object _callStatsLock = new object();
+
+        private class CallStats
+        {
+            public int Calls = 0;
+            public int Bytes = 0;
+        }
 
         private static int _session_user_initiated = 0;
         private static int _session_reconnects = 0;
@@ -90,13 +113,26 @@
             _socketCalls++;
             _socketCallsBytes += bytes;            
 
-            // Every socket call adds to the totals above, but only a name equal to Server's
-            // callback constant or send-message constant is counted a second time. Any other name
-            // adds nothing more.
+            // Every socket call adds to the totals above and to the entry for its own name below,
+            // but only a name equal to Server's callback constant or send-message constant is
+            // counted in a third place. The comparisons use the name as passed, null included.
             if (Server.CALLBACK_CALLNAME.Equals(callName))
                 _socketCallbacks++;
             else if (Server.SEND_MESSAGE_CALLNAME.Equals(callName))
                 _messagesSent++;
+
+            lock (_callStatsLock)
+            {
+                string key = NormalizeCallName(callName);
+                CallStats entry;
+                if (!_callStats.TryGetValue(key, out entry))
+                {
+                    entry = new CallStats();
+                    _callStats.Add(key, entry);
+                }
+                entry.Calls++;
+                entry.Bytes += bytes;
+            }
         }
 
         public static void LogMessageReceived()
@@ -118,6 +154,74 @@
         public static int SocketCallbacks
         {
             get { return _socketCallbacks; }
+        }
+        #endregion
+
+        #region Socket Call Breakdown
+        /// <summary>
+        /// The call names seen by LogSocketCall so far, ordered by bytes sent (largest first) and
+        /// then by name. A null call name is listed as "(unnamed)". The array is a copy, so it
+        /// may be kept and iterated while further calls are logged.
+        /// </summary>
+        public static string[] SocketCallNames
+        {
+            get
+            {
+                lock (_callStatsLock)
+                {
+                    return SortedCallNames();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of socket sends logged under the given call name, or 0 if there were none. A
+        /// null call name reads the sends that were logged with a null name.
+        /// </summary>
+        public static int GetSocketCalls(string callName)
+        {
+            lock (_callStatsLock)
+            {
+                CallStats entry;
+                return _callStats.TryGetValue(NormalizeCallName(callName), out entry) ? entry.Calls : 0;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of socket sends logged under the given call name, or 0 if there were none. A
+        /// null call name reads the sends that were logged with a null name.
+        /// </summary>
+        public static int GetSocketCallBytes(string callName)
+        {
+            lock (_callStatsLock)
+            {
+                CallStats entry;
+                return _callStats.TryGetValue(NormalizeCallName(callName), out entry) ? entry.Bytes : 0;
+            }
+        }
+
+        private static string NormalizeCallName(string callName)
+        {
+            return callName == null ? UNNAMED_CALLNAME : callName;
+        }
+
+        /// <summary>
+        /// Must be called with _callStatsLock held, since the comparison reads _callStats.
+        /// </summary>
+        private static string[] SortedCallNames()
+        {
+            string[] names = new string[_callStats.Count];
+            _callStats.Keys.CopyTo(names, 0);
+            Array.Sort(names, CompareCallNames);
+            return names;
+        }
+
+        private static int CompareCallNames(string a, string b)
+        {
+            // Larger byte totals first; equal totals fall back to the name so the order is stable
+            // from one read to the next.
+            int byBytes = _callStats[b].Bytes.CompareTo(_callStats[a].Bytes);
+            return byBytes != 0 ? byBytes : string.CompareOrdinal(a, b);
         }
         #endregion
 
@@ -241,6 +345,24 @@
                 stats.Append("Callbacks: ").Append(SocketCallbacks).Append("\r\n");
 
                 stats.Append("Messages: ").Append(MessagesSent).Append(" SENT, ").Append(MessagesReceived).Append(" RECEIVED").Append("\r\n");
+
+                // One line per call name, largest byte total first, e.g. "  foo: 2, 0kb" for two
+                // sends of 500 bytes in all; bytes are truncated to whole kilobytes as above. The
+                // section is left out until the first socket call is logged.
+                lock (_callStatsLock)
+                {
+                    string[] names = SortedCallNames();
+                    if (names.Length > 0)
+                    {
+                        stats.Append("Calls:").Append("\r\n");
+                        foreach (string name in names)
+                        {
+                            CallStats entry = _callStats[name];
+                            stats.Append("  ").Append(name).Append(": ").Append(entry.Calls).Append(", ").Append(
+                                    entry.Bytes / 1024).Append("kb").Append("\r\n");
+                        }
+                    }
+                }
                 
                 // A new builder is made on every read, so a caller may append to it or convert it
                 // without affecting later reads.
